A supply row can match more than one split-type convert log for the same source and supply bills. Today the row is reconciled against those logs one after another, so later logs work from an already altered quantity. Where the link already exists, every log gets the full row quantity. The logged quantities then no longer add up to the row's quantity, and the row's own difference can be wrong. Reconcile such a row once against the combined logged quantity, have its logs total the row quantity, and list it once for value updates. Rows with a single log must give the same results as now.

DataClassificationWithConvertLog joins rows to split logs, so a row with two logs shows up as two pairs. The loop handles each pair by itself and writes to both sides: the row's BaseSupplyQty becomes the difference, and the log's ConvertQty is derived from that new value. For one log this works out neatly. Whichever branch runs, the log ends up holding the row's original quantity and the row holds the absolute difference. The trouble begins with the second pair, because BaseSupplyQty is by then a difference and not the quantity the user picked.

Take a row of 30 with logs of 100 and 50. The first pair sets the row to 70 and the log to 30. The second pair sees 70 above 50, sets the row to 20 and the second log to 70. The logs now total 100 for a row that asked for 30, and the row says 20 although 150 was logged against 30. With the new lines the logged total is 150, the row becomes 120, and the logs become 30 and 0.

The other direction fails as well. A row of 100 with logs of 30 and 50 leaves the row at 20, which is right, but the logs end at 100 and 70, a total of 170. Under the new lines the row is still 20 and the logs are 30 and 70, which add up to 100. So a check on the row's difference alone would miss half of the problem; the log quantities have to be checked too.

GetExistsConvertRow has the same weakness in a simpler form. It assigns the full BaseSupplyQty to every matching log, so a row of 50 with logs of 80 and 20 yields 50 and 50. The rule I want in both places is that the logs of one row together carry that row's quantity, so I put it in one small helper, AllocateConvertQty. Here it gives 50 and 0.

The helper lets each log keep at most what it already holds, and the last log takes whatever remains. I prefer this to writing everything on the first log and zeroing the others, because it keeps the recorded quantities where the row still covers them. It also makes the single-log case fall out unchanged: the only log is the last one, so it receives the row quantity. A row of 30 against a log of 100 still gives 70 and 30, and 50 against 50 still gives 0 and 50.

Grouping by row has two details to respect. The row quantity must be read before it is overwritten, so I hold it in a local and use that for the total comparison and the allocation. GroupBy also builds its groups before the first one is handed out, so changing BaseSupplyQty inside the loop does not disturb the grouping. In the existing-link method the same row can sit in LinkDataHasExists several times, which would put a log into its group twice and let the second visit overwrite the first allocation with zero. Taking distinct rows for that join avoids this, and the output list itself keeps its content.

UpdateValueRows currently receives a row once per matching log. Since the row now carries one combined difference, listing it twice would probably make the later step apply that difference twice, so I add distinct rows only. LinkDataUnConvert likewise gets a row at most once, still when its quantity is not above what was logged. A log reduced to 0 is still passed on in linkConvertLogs; whether the code that stores logs is content with zero quantities still has to be checked. The policy creates this action by its type alone, so nothing changes there.

Tests should pin the three two-log examples with row and log values, one entry per row in UpdateValueRows, and the single-log cases below, equal to and above the logged quantity. One more case should cover an existing link where the same row is matched by two stored entries and has two logs, since that is where the distinct step matters.

@@ -287,8 +287,8 @@
                 return;
             }
 
-            // A row that matches several logs yields several pairs. It is then adjusted once per
-            // log in turn and added to UpdateValueRows more than once.
+            // A row that matches several logs yields several pairs. The pairs are grouped by row
+            // below, so each row is adjusted once and added to UpdateValueRows once.
             var joinResult = unConvertRow.Join(this.convertLogView,
                 p => new
                 {
@@ -312,31 +312,39 @@
             // against the rows taken from the join result.
             CreateCovertLog(unConvertRow.Except(joinResult.Select(p => p.row).ToList()).ToList());
 
-            this.UpdateValueRows.AddRange(joinResult.Select(p => p.row).ToList());
-
-            foreach (var item in joinResult)
-            {
-                // Case where the row quantity is not above the logged quantity. For example, row
-                // 30 and log 100: the row becomes 100 - 30 = 70, then the log becomes 100 - 70 =
-                // 30, and the row is marked unconverted so Do keeps it out of DataClassification.
-                // Equal values, such as 50 and 50, give row 0 and log 50.
-                if (((ReserveLinkSupplyRow)item.row).BaseSupplyQty <= item.log.ConvertQty)
-                {
-                    ((ReserveLinkSupplyRow)item.row).BaseSupplyQty = item.log.ConvertQty - ((ReserveLinkSupplyRow)item.row).BaseSupplyQty;
-                    // Uses the row quantity just written by the line above, not the original one.
-                    item.log.ConvertQty = item.log.ConvertQty - ((ReserveLinkSupplyRow)item.row).BaseSupplyQty;
-                    this.linkConvertLogs.Add(item.log);
-                    this.LinkDataUnConvert.Add(item.row);
-                }
-                else if (((ReserveLinkSupplyRow)item.row).BaseSupplyQty > item.log.ConvertQty)
-                {
-                    ((ReserveLinkSupplyRow)item.row).BaseSupplyQty = ((ReserveLinkSupplyRow)item.row).BaseSupplyQty - item.log.ConvertQty;
-                    // Case where the row is above the log. For example, row 100 and log 30: the
-                    // row becomes 70 and the log becomes 30 + 70 = 100. The row is not marked
-                    // unconverted, so it still goes on to DataClassification.
-                    item.log.ConvertQty = item.log.ConvertQty + ((ReserveLinkSupplyRow)item.row).BaseSupplyQty;
-                    this.linkConvertLogs.Add(item.log);
-                }
+            this.UpdateValueRows.AddRange(joinResult.Select(p => p.row).Distinct().ToList());
+
+            foreach (var rowLogs in joinResult.GroupBy(p => p.row))
+            {
+                ReserveLinkSupplyRow row = (ReserveLinkSupplyRow)rowLogs.Key;
+                List<ReserveLinkConvertLogView> logs = rowLogs.Select(p => p.log).ToList();
+                decimal rowQty = row.BaseSupplyQty;
+                decimal loggedQty = logs.Sum(p => p.ConvertQty);
+
+                // The row keeps the difference to the logged total, and the logs together take the
+                // original row quantity. For example, row 30 and log 100 give row 70 and log 30.
+                row.BaseSupplyQty = Math.Abs(loggedQty - rowQty);
+                AllocateConvertQty(logs, rowQty);
+                this.linkConvertLogs.AddRange(logs);
+
+                // A row not above the logged total is kept out of DataClassification by Do.
+                if (rowQty <= loggedQty)
+                {
+                    this.LinkDataUnConvert.Add(rowLogs.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spreads one row's quantity over all of its split logs. Each log keeps at most what it
+        /// already holds and the last one takes the rest, so a single log gets the full quantity.
+        /// </summary>
+        private void AllocateConvertQty(List<ReserveLinkConvertLogView> logs, decimal rowQty)
+        {
+            for (int i = 0; i < logs.Count; i++)
+            {
+                logs[i].ConvertQty = i == logs.Count - 1 ? rowQty : Math.Min(logs[i].ConvertQty, rowQty);
+                rowQty -= logs[i].ConvertQty;
             }
         }
 
@@ -639,7 +647,8 @@
             // Do later removes these rows with Except, so they are neither reconciled nor
             // classified.
             this.LinkDataHasExists.AddRange(convertSelectRows);
-            var showExistsRows = this.LinkDataHasExists.Join(convertLogView, p => new
+            // Distinct, because a repeated row would bring each of its logs in more than once.
+            var showExistsRows = this.LinkDataHasExists.Distinct().Join(convertLogView, p => new
             {
                 srcformId = p.SrcBillInfo.FormID,
                 srcinterId = p.SrcBillInfo.InterID,
@@ -657,12 +666,15 @@
                 supplyEntryId = c.TargetEntryId,
             }, (p, c) => new { row = p, log = c }).ToList();
 
+            // Makes the logs of each row add up to the row's current supply quantity. For example,
+            // log 80 and row 50 gives a log of 50.
+            foreach (var rowLogs in showExistsRows.GroupBy(p => p.row))
+            {
+                AllocateConvertQty(rowLogs.Select(p => p.log).ToList(), ((ReserveLinkSupplyRow)rowLogs.Key).BaseSupplyQty);
+            }
+
             foreach (var item in showExistsRows)
             {
-                // Replaces the logged quantity with the row's current supply quantity. For
-                // example, log 80 and row 50 gives a log of 50.
-                item.log.ConvertQty = ((ReserveLinkSupplyRow)item.row).BaseSupplyQty;
-
                 // Skips a log the list already contains, including one added earlier by the split
                 // pass.
                 if (!this.linkConvertLogs.Contains(item.log))
